Registering a novel and editing one from the list both end in the same "store this novel" step. That step checks the ncode against the saved list without regard to case, appends it, writes the title and R18 flag to the novel's .cfg and copies the placeholder image. Today it is written out twice, and the copies have already drifted: only registration copes with a saved list that does not exist yet. Both paths should share one version of this behaviour, so a future fix lands in both. Nothing else should change.

Both actionNovelRegist and actionNovelView show the registration dialog. On OK they run nearly the same block. Each reads NovelList from the settings and builds the folder path from LavandulaFolder with a trailing backslash. Each takes regist1._Novel and loops over the list comparing ncodes with ToUpper on both sides. If there is no match, it appends the ncode, saves the settings, opens an IniFile on ncode.cfg, writes "title" and writes "R18" as "1" or "0". Finally it copies images\noimage.png from the executable's folder over ncode.png with overwrite set to true. After the block, both call refreshEx.

The two copies are not identical, and the difference is the kind of drift duplication invites. actionNovelRegist checks whether nList is null and swaps in a new StringCollection so the first entry can be added. actionNovelView goes straight into the foreach. If NovelList were null there, that loop would throw a NullReferenceException. In practice this is probably unreachable: loadData only fills the view when the list is non-null, so there is rarely a selected item without one. Still, the two paths should not disagree about it. Any later change to how a novel is stored, such as a new key in the .cfg, would have to be made twice.

The fix I want is one private method that takes the edited CNovel and performs the store step, with both actions calling it before their existing refreshEx. It reads NovelList and substitutes an empty collection when it is null. It returns early on a case-insensitive match. Otherwise it appends, saves, writes the .cfg and copies the placeholder. Returning early replaces the bFind flag, which only existed to carry the result of the loop past its break. That makes the method shorter and does not change what happens on a match: nothing is added and nothing is written.

The placeholder path is built in three spots: the two File.Copy calls and the noimage load at the top of loadData. Once the store step is a single method, only two of those remain, but they still spell out the same directory plus "\\images\\noimage.png" expression. I will give that expression a small method of its own and use it in both places, so that the file name shown in the list and the file copied for new novels cannot diverge. loadData keeps reading the bytes through File.ReadAllBytes into a MemoryStream exactly as now. Only the argument changes.

I considered a smaller step: extracting just the .cfg writing and leaving the list lookup in each action. That would keep the null handling split between the callers, which is the very spot where they already differ. The lookup, the append, the save and the file writes belong together, because the files are only written when the ncode is new. So the whole sequence goes into the method.

I also considered having the method return whether the novel was new, so callers could skip refreshEx on a duplicate. Both actions reload the view regardless today, and the existing comment in actionNovelRegist says so explicitly. I keep that: the method returns nothing, and each caller still calls refreshEx right after it. I will carry the relevant comments along. The note that a match adds nothing and writes no file stays at the registration call site. The note that an already-listed ncode keeps its stored title and R18 flag stays at the edit call site, since that is the surprising part of editing. The method's summary covers the null-list replacement and the overwrite of an existing .png.

Ordering matters a little. Today LavandulaFolder is read before the settings are saved. Save does not touch that value, so reading it inside the method after the save yields the same folder. The Japanese comment above the image path and the comment about overwrite move into the method unchanged, because they still describe those lines.

Take an example. NovelList holds "n1234ab", and the user registers "N1234AB" titled "Spring". Today actionNovelRegist compares "N1234AB" with "N1234AB", sets bFind, writes nothing and refreshes. With the shared method, the same comparison returns early and the caller refreshes. The list still has one entry and n1234ab.cfg is untouched.

A second example: the user registers "n9999zz" titled "Winter" with R18 checked. Both old and new code append "n9999zz" to the list and save. They write title=Winter and R18=1 under the [n9999zz] section of n9999zz.cfg in the configured folder, copy the placeholder to n9999zz.png and reload. Editing from the list with an ncode that is not yet listed follows the same path. The only observable difference is the null list case in actionNovelView: where it would have thrown, it now creates the list and stores the novel just as registration does.

Callers outside this form are unaffected. The program only constructs frmMain and runs it. The tests probably drive registration through the menu and select rows by ncode, so they depend on the menu handlers and the list contents, and both keep their behaviour. No public name changes. The new methods are private, like the other helpers in the form.

A test should pin down a few things. Registering a new ncode adds exactly one list entry and produces a .cfg whose R18 value is "1" or "0" according to the flag. Registering the same ncode in different case adds nothing and leaves the existing .cfg title as it was. Editing a listed novel to a new ncode through the view action also appends it and writes its files. A further case worth adding starts with NovelList null and registers a first novel, checking that the list afterwards contains just that ncode.

Edge cases stay where they were. An ncode that differs only in case from a listed one is still treated as present. A File.Copy failure still propagates out of the action as before, since I add no handling around it. The placeholder load in loadData still swallows its own errors. All of this is behaviour the current lines already have, and none of it is what this consolidation is meant to alter.

@@ -120,7 +120,7 @@
                 // The bytes are read first and decoded from memory, so the file is not held open
                 // by the Image. If the placeholder cannot be loaded, the error is ignored and
                 // items keyed "noimage" show no picture.
-                Image noimage = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.GetDirectoryName(Application.ExecutablePath) + "\\images\\noimage.png")));
+                Image noimage = Image.FromStream(new MemoryStream(File.ReadAllBytes(noImagePath())));
                 largeImageList.Images.Add("noimage", noimage);
                 smallImageList.Images.Add("noimage", noimage);
             }
@@ -203,6 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// The placeholder image shipped next to the executable.
+        /// </summary>
+        string noImagePath()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\images\\noimage.png";
+        }
+
+        /// <summary>
+        /// Adds the novel to NovelList and writes its .cfg and placeholder .png, unless its ncode
+        /// is already listed. ncodes are compared without regard to case; a listed ncode adds
+        /// nothing and writes no file, so it keeps its stored title and R18 flag. A null NovelList
+        /// is replaced so that the first entry can be added.
+        /// </summary>
+        void storeNovel(CNovel wNovel)
+        {
+            StringCollection nList = Properties.Settings.Default.NovelList;
+            if (nList == null)
+                nList = new StringCollection();
+            //
+            foreach (string nCode in nList)
+            {
+                if (wNovel.ncode.ToUpper() == nCode.ToUpper())
+                    return;
+            }
+            //
+            nList.Add(wNovel.ncode);
+            //
+            Properties.Settings.Default.NovelList = nList;
+            Properties.Settings.Default.Save();
+            //
+            string configFilePath = Properties.Settings.Default.LavandulaFolder + "\\";
+            string path = configFilePath + wNovel.ncode + ".cfg";
+            IniFile inifile = new IniFile(path);
+            inifile[wNovel.ncode, "title"] = wNovel.title;
+            if (wNovel.bR18)
+                inifile[wNovel.ncode, "R18"] = "1";
+            else
+                inifile[wNovel.ncode, "R18"] = "0";
+
+            //ファイル名でイメージファイルパスを作る
+            string imagepath = configFilePath + wNovel.ncode + ".png";
+            // Each new novel starts with a copy of the placeholder image under its ncode.
+            // Overwrite is true, so an existing .png for that ncode is replaced.
+            File.Copy(noImagePath(), imagepath, true);
+        }
+
         void refreshEx()
         {
             loadData();
@@ -345,54 +392,9 @@
             resist.frmRegist regist1 = new resist.frmRegist(wNovel, true);
             if (regist1.ShowDialog() == DialogResult.OK)
             {
-                StringCollection nList = Properties.Settings.Default.NovelList;
-                //
-                string configFilePath = Properties.Settings.Default.LavandulaFolder + "\\";
-                //
-                wNovel = regist1._Novel;
-
-                bool bFind = false;
-                if(nList != null)
-                { 
-                    foreach (string nCode in nList)
-                    {
-                        // ncodes are compared without regard to case. A match adds nothing and
-                        // writes no file, but the view is still reloaded.
-                        if (wNovel.ncode.ToUpper() == nCode.ToUpper())
-                        {
-                            bFind = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    bFind = false;
-                    // A null NovelList is replaced so that the first entry can be added.
-                    nList = new StringCollection();
-                }
-
-                if (!bFind)
-                {
-                    nList.Add(wNovel.ncode);
-                    //
-                    Properties.Settings.Default.NovelList = nList;
-                    Properties.Settings.Default.Save();
-                    //
-                    string path = configFilePath + wNovel.ncode + ".cfg";
-                    IniFile inifile = new IniFile(path);
-                    inifile[wNovel.ncode, "title"] = wNovel.title;
-                    if (wNovel.bR18)
-                        inifile[wNovel.ncode, "R18"] = "1";
-                    else
-                        inifile[wNovel.ncode, "R18"] = "0";
-
-                    //ファイル名でイメージファイルパスを作る
-                    string imagepath = configFilePath + wNovel.ncode + ".png";
-                    // Each new novel starts with a copy of the placeholder image under its ncode.
-                    // Overwrite is true, so an existing .png for that ncode is replaced.
-                    File.Copy(Path.GetDirectoryName(Application.ExecutablePath) + "\\images\\noimage.png", imagepath,true);
-                }
+                // An ncode already listed adds nothing and writes no file, but the view is still
+                // reloaded.
+                storeNovel(regist1._Novel);
                 refreshEx();
                 
             }
@@ -451,42 +453,9 @@
                 resist.frmRegist regist1 = new resist.frmRegist(wNovel, false);
                 if (regist1.ShowDialog() == DialogResult.OK)
                 {
-                    StringCollection nList = Properties.Settings.Default.NovelList;
-                    //
-                    string configFilePath = Properties.Settings.Default.LavandulaFolder + "\\";
-                    //
-                    wNovel = regist1._Novel;
-                    //
-                    bool bFind = false;
                     // The .cfg is written only when the edited ncode is not already listed; an
                     // ncode already present keeps its stored title and R18 flag.
-                    foreach (string nCode in nList)
-                    {
-                        if (wNovel.ncode.ToUpper() == nCode.ToUpper())
-                        {
-                            bFind = true;
-                            break;
-                        }
-                    }
-                    if (!bFind)
-                    {
-                        nList.Add(wNovel.ncode);
-                        //
-                        Properties.Settings.Default.NovelList = nList;
-                        Properties.Settings.Default.Save();
-                        //
-                        string path = configFilePath + wNovel.ncode + ".cfg";
-                        IniFile inifile = new IniFile(path);
-                        inifile[wNovel.ncode, "title"] = wNovel.title;
-                        if (wNovel.bR18)
-                            inifile[wNovel.ncode, "R18"] = "1";
-                        else
-                            inifile[wNovel.ncode, "R18"] = "0";
-
-                        //ファイル名でイメージファイルパスを作る
-                        string imagepath = configFilePath + wNovel.ncode + ".png";
-                        File.Copy(Path.GetDirectoryName(Application.ExecutablePath) + "\\images\\noimage.png", imagepath, true);
-                    }
+                    storeNovel(regist1._Novel);
                     refreshEx();
                 }
                 regist1.Dispose();
